The history file is guarded in two places, and the two guards disagree about what to tolerate. Writes swallow permission errors, but the startup read does not. A history file the agent may not read therefore makes the JobHistory constructor throw, and the host fails to start over something that should be best-effort. All history file access should share one tolerance policy so that reading and writing behave alike.

Both private file routines in the class repeat the same ritual. Each returns early when `_file` is null, then wraps its work in a try with an exception filter so that the history file can never break anything. The two filters were written separately and have drifted apart. `Append` catches `IOException or UnauthorizedAccessException`, with the comment that history must never fail a print. `LoadTail` catches `IOException or JsonException`, so an `UnauthorizedAccessException` from `File.ReadLines` escapes. `LoadTail` runs from the constructor, and the host builds the history directly with `new JobHistory(paths.HistoryFile, 200)`. Today, then, an unreadable history file stops the agent at startup, while an unwritable one is quietly ignored. That asymmetry is the real defect, and it comes from the duplication.

I want one private helper to own the whole policy. It skips the work when there is no file, hands the path to the operation, and catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one filter. `Append` and `LoadTail` then keep only their own logic, passed in as a lambda. I prefer this to adding `UnauthorizedAccessException` to the `LoadTail` filter, because that would leave two hand-maintained lists that could drift again. The helper takes an `Action<string>` and passes `_file` in, so neither body needs its own null check. Both bodies keep their existing statements unchanged apart from using the parameter.

Most behaviour does not change. The `File.Exists` early exit in `LoadTail` moves inside the lambda. The `TakeLast(_capacity)` loop is unchanged, and the comment that a malformed line stops loading but keeps the lines read before it still holds, because a `JsonException` still ends the single try around the loop. Rotation past `RotateBytes` and the append stay exactly as they are. Two things do change, and a caller could notice them. The constructor now tolerates `UnauthorizedAccessException`. `Append` now also swallows a `JsonException`, though serializing a `JobRecord` is unlikely to raise one. Exceptions outside the three types, such as an `ArgumentException` from an odd path, still propagate as before. `Add` is untouched and still raises `Added` after the lock.

Take a history file that exists but denies read permission. Today `File.Exists` returns true, `File.ReadLines` throws `UnauthorizedAccessException`, the filter does not match, and the constructor throws. With the helper, the exception is caught, `_recent` stays empty, and `Recent()` returns an empty list. A later `Add(Job("A"))` still lands in memory, and its write attempt is swallowed as before. Now take a file whose last line is `{broken`. Both before and after, earlier lines within the capacity are kept and loading stops at that line.

A test should cover the startup case. On Unix, make the file unreadable with `File.SetUnixFileMode` and assert that constructing the history does not throw and that `Recent()` is empty. On Windows this probably needs a skip. The existing capacity test, with `["C", "B"]` before reload, should keep passing unchanged.

@@ -60,36 +60,47 @@
 
     private void Append(JobRecord record)
     {
-        if (_file is null)
-            return;
-        try
+        WithFile(file =>
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-            if (File.Exists(_file) && new FileInfo(_file).Length > RotateBytes)
-                File.Move(_file, Path.ChangeExtension(_file, ".1.jsonl"), overwrite: true);
-            File.AppendAllText(_file, JsonSerializer.Serialize(record, Json) + Environment.NewLine);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // History must never fail a print.
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            if (File.Exists(file) && new FileInfo(file).Length > RotateBytes)
+                File.Move(file, Path.ChangeExtension(file, ".1.jsonl"), overwrite: true);
+            File.AppendAllText(file, JsonSerializer.Serialize(record, Json) + Environment.NewLine);
+        });
     }
 
     private void LoadTail()
     {
-        if (_file is null || !File.Exists(_file))
-            return;
-        try
+        WithFile(file =>
         {
+            if (!File.Exists(file))
+                return;
             // A malformed line stops loading, but the lines read before it stay.
-            foreach (var line in File.ReadLines(_file).TakeLast(_capacity))
+            foreach (var line in File.ReadLines(file).TakeLast(_capacity))
             {
                 var record = JsonSerializer.Deserialize<JobRecord>(line, Json);
                 if (record is not null)
                     _recent.AddLast(record);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation on the history file, if there is one, swallowing the I/O, permission
+    /// and JSON failures it may raise.
+    /// </summary>
+    private void WithFile(Action<string> action)
+    {
+        if (_file is null)
+            return;
+        try
+        {
+            action(_file);
         }
-        catch (Exception ex) when (ex is IOException or JsonException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // History must never fail a print, nor the start of the agent.
+        }
     }
 
     private static string? Truncate(string? s, int max) =>
